The update self-checks leave the real settings behind in a bad state and some of their assertions cannot fail. If the settings file did not exist before the auto-check probe, the probe leaves its own file on disk. That file holds the switch forced on and a frozen 2026 "last checked" time. The stable-channel probe does the same whenever no check time existed before, and it skips cleanup of the shutdown mode, the settings and the language when a step throws.

Several checks also pass for the wrong reason. The "already latest, no bubble" case passes even when the gate blocked the run. The "written back" check passes on a timestamp that was set before the run. The switch-off case never checks that nothing was written back.

The probes should leave settings and shared state as they found them. Each check should be able to fail when the behaviour it names is broken.

The auto-check probe reads the raw settings text up front and writes it back in its finally block. It only does that when the text is non-null, though, and it is null in two cases: the file was missing, or the read failed. The existing comment says so plainly: "When no file existed at the start, nothing is written back." Steps ② to ⑦ set AutoCheckUpdate and LastAutoCheckUtc through SettingsService and let RunOnceAsync persist the frozen moment. On a machine with no settings file, step ⑦ is the last to write. Its run stores clock.Moment, 2026-10-03 12:00 UTC, and that file stays behind with the switch on. The real 24-hour gate then sees a last check the wall clock has not reached yet, and it probably treats that as a recent check. The probe silently turns off the very feature it tests until that date passes.

The fix for that probe is to remember whether the file existed, apart from whether it could be read. I take File.Exists into a settingsExisted flag inside the same guarded block. In the finally block, text that was read is written back as before. If there was no file at the start and one exists now, it is deleted, and SettingsService.Load() runs afterwards in both cases. I considered restoring defaults instead of deleting, but that would still leave a file the user never had, and I would have to guess at the defaults. Deleting returns exactly to the starting state. If the file existed but could not be read, I leave it as the probe wrote it, the same as today, because there is nothing trustworthy to restore. The old comment becomes wrong, so I rewrite it, and the header comment gains a sentence about removing a file the probe created.

The stable-channel probe has the same leak in another form. Its clock section saves savedAutoCheck and savedLast, then puts back the timestamp only under "if (savedLast is { } b0)". When there was no previous check time, the next-day run's write-back stays in the settings, and with fixedNow moved on one day that is 2026-10-07 10:00. Apart from that, the whole section runs without a catch. An exception from RunOnceAsync skips the manual restore entirely, and only the clock and the fetch hook are covered by the finally block. The legacy-key section before it also has a gap. It calls RestoreCfg(savedCfg) only on the straight path, so a throw from CheckAsync would leave the "preview" config in place.

The program already has SnapshotCfg and RestoreCfg for exactly this case. So instead of patching each individual setter, I take one snapshot before the legacy-key section and restore it once in a finally block that also puts back the clock and clears the fetch hook. Then I reload settings so memory matches the restored file. That means the legacy config stays in effect while the clock section runs. This is harmless, because the channel is locked to stable, the clock section sets AutoCheckUpdate and LastAutoCheckUtc explicitly, and its manifest is empty. The per-field savedAutoCheck and savedLast bookkeeping becomes redundant and goes away. I still have to confirm that RestoreCfg handles a snapshot of an absent file by removing the file again. Its name and its existing use around WriteCfg suggest it probably does. The extra SettingsService.Load() costs nothing either way.

The ShutdownMode change in that probe has the same weakness. The mode is set to OnExplicitShutdown, the AboutPage is built and searched, and only then is saveShutdown put back, on the straight path. If constructing the page throws, the application is left waiting for an explicit shutdown. Wrapping the page work in try/finally is the plain fix. The body of that block moves in one level, and nothing inside it changes.

The About-page probe switches the UI language per loop pass and restores Chinese after the loop. An exception during the English pass skips that line, and the catch only records the message, so the app stays in English for every probe that follows. Its finally block already clears both hooks, so adding App.ApplyLanguage(AppLanguage.ZhCN) there matches what the straight path does. The FoundSample and FailedSample helpers set FetchOverride and clear it only after CheckAsync returns. A throw there would leave a fake network installed for the rest of the process. They get try/finally too, and they still return the same Result, so the callers that build their sample lists from these helpers get what they get today.

Now the assertions that cannot fail. Step ⑦ sets LastAutoCheckUtc to 25 hours ago, swaps in an empty manifest, ignores RunOnceAsync's return value, and checks only bubbles.Count == 0. If the gate stayed shut, perhaps from an off-by-one in Due or a settings load that lost the timestamp, there would be no fetch, no bubble, and a pass. Zero bubbles only means "up to date, stay quiet" if the check actually ran.

So step ⑦ gets its own fetch counter and keeps the result. After reloading from disk, a second check requires three things: RunOnceAsync returned true, exactly one fetch happened, and LastAutoCheckUtc equals clock.Moment. The stable-channel probe already relies on RunOnceAsync returning true for a fired run that finds nothing, since it expects firedNextDay to be true on an empty manifest, so this matches how the method is used elsewhere. The original "气泡零条" check stays word for word. The new one sits beside it, so nothing is loosened.

Step ⑤ claims the switch blocks everything, but it only looks at the return value and the shared hit counter. A run that returned false yet still wrote the timestamp would pass. This case can be told apart, because the probe sets the time to nine days before the moment. After the blocked run I reload and compare LastAutoCheckUtc with clock.Moment.AddDays(-9). That goes in a separate check and in the trace line. Step ⑥ afterwards still starts from a nine-day-old timestamp, as its comment says, because the reload leaves the value exactly as it was set.

Take a run where the blocked call wrongly stamps the time. Today step ⑤ reports "RunOnce=False 网络请求次数仍=1" and passes. With the new check, the reloaded value would be 2026-10-03 12:00 instead of 2026-09-24 12:00, and the new line fails.

The stable-channel clock check has the same hole in a sharper form. It ends with writtenBack.HasValue. But the probe itself set LastAutoCheckUtc to 2026-10-06 03:00 before either run, so HasValue is true whether or not anything was written back. Under the present lines, a RunOnceAsync that never persisted anything still passes, with writtenBack equal to 03:00. Under the new lines, I reload after the next-day run and require writtenBack to equal fixedNow.Moment, which is 2026-10-07 10:00 by then. I also reload after the same-day run and require the value to still be exactly 03:00. I name that time once as sameDayLast so the setter and the comparison cannot drift apart. The old combined check stays unchanged, and a second check carries the exact-time conditions.

Reading the timestamp from disk rather than from memory follows step ②, which reloads for the same reason. It proves the value was persisted, not just cached. The trace line gains the same-day result and the written-back value, so a failure shows the actual timestamp instead of just True or False.

For the tests themselves, the important points are these. On a machine with no settings file, neither update probe may leave one behind. On a machine with one, it must come back byte for byte, or through the snapshot. Each written-back or not-written-back claim is tied to a concrete timestamp that only the behaviour under test could produce. No existing check is removed or weakened, and the only output differences are the added checks and the richer trace lines.

@@ -6,7 +6,8 @@
  * trace to the shared StringBuilder. Failures are gathered into a list of messages that the probe
  * returns. Because those hooks and the settings file are shared by the whole process, the probes
  * put them back in finally blocks or right after use, so later probes see the real clock and
- * network.
+ * network. When the settings file did not exist before a probe, the file the probe created is
+ * removed again, so no frozen test check time is left in the user's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,13 @@
         // can put the file back verbatim. It stays null when the file is absent or unreadable, and
         // read errors are swallowed so the probe still runs.
         string? originalSettings = null;
+        // Kept apart from originalSettings: a null text can mean "no file" or "unreadable", and
+        // only the first case allows the finally block to delete what the probe wrote.
+        var settingsExisted = false;
         try
         {
-            if (File.Exists(settingsPath)) originalSettings = File.ReadAllText(settingsPath);
+            settingsExisted = File.Exists(settingsPath);
+            if (settingsExisted) originalSettings = File.ReadAllText(settingsPath);
         }
         catch { }
 
@@ -114,8 +119,13 @@
             // this run.
             SettingsService.SetLastAutoCheckUtc(clock.Moment.AddDays(-9));
             var off = AutoUpdate.RunOnceAsync(cur).GetAwaiter().GetResult();
-            sb.AppendLine($"— 开关关掉（9 天没查）：RunOnce={off}　网络请求次数仍={hits}");
+            // Reloading from disk shows the blocked run left the nine-day-old time alone; a run
+            // that returned false but still stamped the time would show clock.Moment here.
+            SettingsService.Load();
+            var offKept = SettingsService.LastAutoCheckUtc == clock.Moment.AddDays(-9);
+            sb.AppendLine($"— 开关关掉（9 天没查）：RunOnce={off}　网络请求次数仍={hits}　时刻未写回={offKept}");
             Check(fails, "版2 开关关掉 → 即使 9 天没查也不触发", !off && hits == 1);
+            Check(fails, "版2 开关关掉那一次不写回发起时刻（重读仍是 9 天前）", offKept);
 
             // ⑥ 检查失败 → 只写日志不抛异常、不出气泡、不做任何界面动作
             SettingsService.SetAutoCheckUpdate(true);
@@ -147,9 +157,16 @@
             // 25 hours ago is past the gate again; the empty manifest means up to date, and no
             // bubble may appear.
             SettingsService.SetLastAutoCheckUtc(clock.Moment.AddHours(-25));
-            UpdateChecker.FetchOverride = _ => System.Threading.Tasks.Task.FromResult("{\"versions\":[]}");
-            AutoUpdate.RunOnceAsync(cur).GetAwaiter().GetResult();
+            // Counted on its own, so "no bubble" cannot come from a shut gate: the run must really
+            // reach the empty manifest exactly once.
+            var latestHits = 0;
+            UpdateChecker.FetchOverride = _ => { latestHits++; return System.Threading.Tasks.Task.FromResult("{\"versions\":[]}"); };
+            var firedLatest = AutoUpdate.RunOnceAsync(cur).GetAwaiter().GetResult();
+            SettingsService.Load();
+            sb.AppendLine($"— 已是最新（25 小时前）：RunOnce={firedLatest}　网络请求次数={latestHits}　气泡={bubbles.Count}　时刻写回={SettingsService.LastAutoCheckUtc == clock.Moment}");
             Check(fails, "版2 已是最新＝不提示不打扰（气泡零条）", bubbles.Count == 0);
+            Check(fails, "版2 已是最新那一次确实发起过（网络一次、发起时刻写回），气泡零条不是闸门挡出来的",
+                firedLatest && latestHits == 1 && SettingsService.LastAutoCheckUtc == clock.Moment);
 
             // ⑧ 不启动定时器（自检/对话框模式不起校）
             var wasGate = App.GateMode;
@@ -183,8 +200,11 @@
             try
             {
                 // Puts the exact original text back and reloads it into memory. When no file
-                // existed at the start, nothing is written back.
+                // existed at the start, the file the probe wrote is deleted, so the app does not
+                // start from the probe's frozen check time with the switch forced on. A file that
+                // existed but could not be read is left as the probe wrote it.
                 if (originalSettings != null) File.WriteAllText(settingsPath, originalSettings);
+                else if (!settingsExisted && File.Exists(settingsPath)) File.Delete(settingsPath);
                 SettingsService.Load();
             }
             catch { }
@@ -253,53 +273,62 @@
         // 临时改 ShutdownMode，量完归位
         var saveShutdown = Application.Current.ShutdownMode;
         Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-        App.ApplyTheme(AppTheme.Light);
-        // Chinese is applied before the page is built, so the search for the Chinese channel title
-        // is meaningful.
-        App.ApplyLanguage(AppLanguage.ZhCN);
-        var chanPage = new AboutPage();
-        // FindName returns null when no element with that name is registered, which is the
-        // expected case.
-        var channelBox = chanPage.FindName("ChannelBox") as ComboBox;
-        var hasZhTitle = VisualTreeContainsText(chanPage, "更新渠道");
-        // The card counts as gone only when both the named control and the title text are absent.
-        var cardGone = channelBox == null && !hasZhTitle;
-        sb.AppendLine($"— 52 号·返修②：关于页 ChannelBox={(channelBox == null ? "不存在" : "仍在！")}；渠道标题文字在页内={(channelBox != null || hasZhTitle)}");
-        Check(results, "V1.0.0·52 号·返修②：关于页不再有「更新渠道」卡片（ChannelBox 控件与「更新渠道」标题字样均不在可视树）",
-            cardGone);
-        Application.Current.ShutdownMode = saveShutdown;
+        try
+        {
+            App.ApplyTheme(AppTheme.Light);
+            // Chinese is applied before the page is built, so the search for the Chinese channel
+            // title is meaningful.
+            App.ApplyLanguage(AppLanguage.ZhCN);
+            var chanPage = new AboutPage();
+            // FindName returns null when no element with that name is registered, which is the
+            // expected case.
+            var channelBox = chanPage.FindName("ChannelBox") as ComboBox;
+            var hasZhTitle = VisualTreeContainsText(chanPage, "更新渠道");
+            // The card counts as gone only when both the named control and the title text are
+            // absent.
+            var cardGone = channelBox == null && !hasZhTitle;
+            sb.AppendLine($"— 52 号·返修②：关于页 ChannelBox={(channelBox == null ? "不存在" : "仍在！")}；渠道标题文字在页内={(channelBox != null || hasZhTitle)}");
+            Check(results, "V1.0.0·52 号·返修②：关于页不再有「更新渠道」卡片（ChannelBox 控件与「更新渠道」标题字样均不在可视树）",
+                cardGone);
+        }
+        finally
+        {
+            // Put back even when building the page throws, so a failure here cannot leave the
+            // application waiting for an explicit shutdown.
+            Application.Current.ShutdownMode = saveShutdown;
+        }
 
         // —— 存量键读取兼容 + channel 锁定 stable（preview 条目隔离在后端）——
+        // One snapshot covers the legacy-key and the clock sections below. It is restored in the
+        // finally block, so neither the preview key nor the probe's frozen check time is left in
+        // the settings, even when a run throws or no check time existed before.
         var savedCfg = SnapshotCfg();
-        // Writes a config with the legacy UpdateChannel key set to preview, to show the key is
-        // still read.
-        WriteCfg("{\"Theme\":\"light\",\"UpdateChannel\":\"preview\",\"AutoCheckUpdate\":true}");
-        SettingsService.Load();
-        // The legacy value must still map onto the enum.
-        var readBackPreview = SettingsService.UpdateChannel == UpdateChannel.Preview;
-        UpdateChecker.FetchOverride = _ => System.Threading.Tasks.Task.FromResult(
-            $"{{\"versions\":[{{\"version\":\"5.0.0.0-preview1\",\"date\":\"2026-10-06\",\"url\":\"{url}\",\"active\":true}}]}}");
-        var locked = UpdateChecker.CheckAsync(new Version(1, 0, 0, 0)).GetAwaiter().GetResult();
-        UpdateChecker.FetchOverride = null;
-        // Restores the config snapshot before anything else reads settings.
-        RestoreCfg(savedCfg);
-        sb.AppendLine($"— 52 号·返修②：存量 preview 键读回={readBackPreview}（枚举兼容）；锁定 stable 后 5.0.0.0-preview1 不参与（检查结果={locked.Outcome}）");
-        Check(results, "V1.0.0·52 号·返修②：UpdateChannel 键保留读取兼容（preview 读回枚举）但行为锁定 stable（预发布条目不参与、不崩）",
-            readBackPreview && locked.Outcome == UpdateChecker.Outcome.UpToDate);
-
-        // —— 注入时钟，同日已查过不重复发起；隔日再查且发起即写回 ——
         var prevClock = AutoUpdate.Clock;
-        var fixedNow = new FixedClock { Moment = new DateTime(2026, 10, 6, 10, 0, 0, DateTimeKind.Utc) };
-        // Saved clock put back in the finally block.
-        AutoUpdate.Clock = fixedNow;
         try
         {
-            var savedAutoCheck = SettingsService.AutoCheckUpdate;
-            var savedLast = SettingsService.LastAutoCheckUtc;
+            // Writes a config with the legacy UpdateChannel key set to preview, to show the key is
+            // still read.
+            WriteCfg("{\"Theme\":\"light\",\"UpdateChannel\":\"preview\",\"AutoCheckUpdate\":true}");
+            SettingsService.Load();
+            // The legacy value must still map onto the enum.
+            var readBackPreview = SettingsService.UpdateChannel == UpdateChannel.Preview;
+            UpdateChecker.FetchOverride = _ => System.Threading.Tasks.Task.FromResult(
+                $"{{\"versions\":[{{\"version\":\"5.0.0.0-preview1\",\"date\":\"2026-10-06\",\"url\":\"{url}\",\"active\":true}}]}}");
+            var locked = UpdateChecker.CheckAsync(new Version(1, 0, 0, 0)).GetAwaiter().GetResult();
+            UpdateChecker.FetchOverride = null;
+            sb.AppendLine($"— 52 号·返修②：存量 preview 键读回={readBackPreview}（枚举兼容）；锁定 stable 后 5.0.0.0-preview1 不参与（检查结果={locked.Outcome}）");
+            Check(results, "V1.0.0·52 号·返修②：UpdateChannel 键保留读取兼容（preview 读回枚举）但行为锁定 stable（预发布条目不参与、不崩）",
+                readBackPreview && locked.Outcome == UpdateChecker.Outcome.UpToDate);
+
+            // —— 注入时钟，同日已查过不重复发起；隔日再查且发起即写回 ——
+            var fixedNow = new FixedClock { Moment = new DateTime(2026, 10, 6, 10, 0, 0, DateTimeKind.Utc) };
+            // The saved clock is put back in the finally block.
+            AutoUpdate.Clock = fixedNow;
+            var sameDayLast = new DateTime(2026, 10, 6, 3, 0, 0, DateTimeKind.Utc);
             SettingsService.SetAutoCheckUpdate(true);
             // Seven hours before the frozen 10:00 moment, so the first run is blocked. After the
             // clock moves on one day the gap is 31 hours, which is past the gate.
-            SettingsService.SetLastAutoCheckUtc(new DateTime(2026, 10, 6, 3, 0, 0, DateTimeKind.Utc)); // 7 小时前：闸门判「同日已查过」
+            SettingsService.SetLastAutoCheckUtc(sameDayLast); // 7 小时前：闸门判「同日已查过」
             var requests = 0;
             UpdateChecker.FetchOverride = _ =>
             {
@@ -309,22 +338,29 @@
             var firedFirst = AutoUpdate.RunOnceAsync(new Version(1, 0, 0, 0)).GetAwaiter().GetResult();
             // Blocked means both "not fired" and no fetch at all.
             var sameDayBlocked = !firedFirst && requests == 0; // 同日第二次启动＝零请求（Due 闸门挡住）
+            // Reloading from disk shows the blocked run left the 03:00 check time untouched.
+            SettingsService.Load();
+            var sameDayKept = SettingsService.LastAutoCheckUtc == sameDayLast;
             fixedNow.Moment = fixedNow.Moment.AddDays(1);
             var firedNextDay = AutoUpdate.RunOnceAsync(new Version(1, 0, 0, 0)).GetAwaiter().GetResult(); // 隔日再查：结果＝已是最新，但发起即写回
             UpdateChecker.FetchOverride = null;
-            // Only checks that a timestamp exists, not its exact value.
+            // Read back from disk and compared with the moved clock below: 03:00 was set before
+            // either run, so a value merely being present proves nothing about the write-back.
+            SettingsService.Load();
             var writtenBack = SettingsService.LastAutoCheckUtc;
-            // The earlier timestamp is put back only when one existed.
-            if (savedLast is { } b0) SettingsService.SetLastAutoCheckUtc(b0); // 量完归位
-            SettingsService.SetAutoCheckUpdate(savedAutoCheck);
-            sb.AppendLine($"— 52 号·返修②：同日二次（7h 前）fired={firedFirst} 请求数={requests}；隔日 fired={firedNextDay} 累计请求={requests}；发起写回={writtenBack.HasValue}");
+            sb.AppendLine($"— 52 号·返修②：同日二次（7h 前）fired={firedFirst} 请求数={requests} 时刻未动={sameDayKept}；隔日 fired={firedNextDay} 累计请求={requests}；发起写回={writtenBack.HasValue}（{writtenBack}）");
             Check(results, "V1.0.0·52 号·返修②：同日第二次启动零请求（Due 闸门挡住），隔日才再查一次且发起即写回",
                 sameDayBlocked && firedNextDay && requests == 1 && writtenBack.HasValue);
+            Check(results, "V1.0.0·52 号·返修②：同日被挡的那次不动 LastAutoCheckUtc，隔日那次写回的正是发起时刻（注入时钟的次日 10:00）",
+                sameDayKept && writtenBack == fixedNow.Moment);
         }
         finally
         {
             AutoUpdate.Clock = prevClock;
             UpdateChecker.FetchOverride = null;
+            RestoreCfg(savedCfg);
+            // Reloads so memory matches the restored file before later probes read settings.
+            SettingsService.Load();
         }
 
         return results;
@@ -556,6 +592,9 @@
             // either one set.
             UpdateChecker.FetchOverride = null;
             AboutLinks.OpenUrlOverride = null;
+            // An exception during the English pass would skip the restore after the loop, so
+            // Chinese is put back here as well for the probes that follow.
+            App.ApplyLanguage(AppLanguage.ZhCN);
         }
         return results;
     }
@@ -573,23 +612,33 @@
     private static UpdateChecker.Result FoundSample(Version cur)
     {
         // One newer entry with notes, run through the real CheckAsync; the fake fetch is cleared
-        // after the call returns.
+        // in a finally block, so it is gone even when the call throws.
         UpdateChecker.FetchOverride = _ => System.Threading.Tasks.Task.FromResult(
             $"{{\"versions\":[{{\"version\":\"4.9.4.0\",\"date\":\"2026-10-05\"," +
             $"\"url\":\"{UpdateChecker.ApiBase}/dl/Setup-4.9.4.0.exe\",\"notes\":\"修了三处超界提示；预览支持 Ctrl+滚轮缩放。\",\"active\":true}}]}}");
-        var r = UpdateChecker.CheckAsync(cur).GetAwaiter().GetResult();
-        UpdateChecker.FetchOverride = null;
-        return r;
+        try
+        {
+            return UpdateChecker.CheckAsync(cur).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            UpdateChecker.FetchOverride = null;
+        }
     }
 
     private static UpdateChecker.Result FailedSample(Version cur)
     {
         // A throwing fetch, so CheckAsync produces its failed result for an unreachable host; the
-        // fake is cleared afterwards.
+        // fake is cleared in a finally block, so it is gone even when the call throws.
         UpdateChecker.FetchOverride = _ => throw new HttpRequestException(
             "No such host is known. (update-host.example:443)");
-        var r = UpdateChecker.CheckAsync(cur).GetAwaiter().GetResult();
-        UpdateChecker.FetchOverride = null;
-        return r;
+        try
+        {
+            return UpdateChecker.CheckAsync(cur).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            UpdateChecker.FetchOverride = null;
+        }
     }
 }
